When a performance counter target changes more than once between two notifications, subscribers of Updated get every intermediate step in no dependable order. A target that comes and goes can look present, and a changed target can fall back to its old lookup id.

Each notification should carry only the net result per target. A target added and gone again is not mentioned, an added and then changed one arrives as added with its latest value, and a removal precedes a re-addition. If nothing is left, no event is raised. Adds and updates within one entity may wait for each other.

The history in ConcurrentDictionaryWithHistory is a ConcurrentBag, and a bag promises no order. As long as each key changes at most once between two flushes, that does no harm, because the items are independent. Once a key changes twice, the meaning of the pair depends entirely on which item comes first, and the bag has thrown that information away.

In practice it is worse than random. As far as I know, a bag filled from one thread enumerates its newest items first, so the usual outcome is the reversed story. An addition followed by a removal reads as a removal followed by an addition, and a subscriber that applies records in turn ends up keeping a target that no longer exists.

The eviction in NotifyChanges makes this easy to reach. RemoveIfValue runs just before FlushHistory, so any Removed item it logs lands beside whatever was logged since the previous notification. Suppose a target with lookup id 41 is added, stamped with session 6, and the next call is NotifyChanges(7). Today the history holds an Added and a Removed item for the same key, and the flush hands out both, most likely with Removed in front. With the new flush the Removed item finds an addition that was never reported, drops it, and leaves nothing behind.

That case also exposes isThereChanges. At present it becomes true as soon as RemoveIfValue returns more than zero, whether or not there is anything to tell. If I only fixed the history, the example above would raise Updated with an empty set, which the comment before the early return explicitly wants to avoid. So the removal count must stop feeding the flag, and only a non-empty flushed history may set it. A real eviction still produces a Removed item, so nothing that needs an event loses it.

The second example is an update. AddOrUpdate first adds a TargetInfo with id 41, then an update factory returns a new instance with id 42 before anyone is notified. The present lines log Added with 41 and Updated with 42, and a reversed enumeration leaves the subscriber holding 41. The new flush yields one Added item carrying 42, which is correct for a subscriber that has never heard of the target.

The remaining combinations follow the same rule. Several updates of a target that is already known become one Updated item with the last value. An update followed by a removal becomes just the removal. A removal followed by an addition stays as two items, with the removal first. I considered turning that last pair into a single Updated, but the re-added target may differ in more than its lookup id, for instance in its display name, and the generic dictionary cannot judge whether that still counts as the same record. Keeping both items in order is the safe reading.

Merely swapping the bag for a ConcurrentQueue is tempting, since it would restore insertion order with very little work. It does not go far enough. The Added and Updated items are logged inside the factories, before the dictionary stores the value, while Removed is logged after TryRemove has succeeded. Another thread can re-add a key between the removal and its log entry, and the queue would then record Added before Removed. Folding that sequence would cancel a live target, which is worse than sending both.

There is also the matter of factories that run and lose. ConcurrentDictionary may call a value factory whose result is then discarded because another thread got there first, and the current code has already logged an Added item by that point. An order-based fold cannot tell such a phantom from a real addition. Both problems disappear if changing the dictionary and logging the change happen under one lock, so I take a private lock object for the history and use it in every place that writes.

With the lock in place, m_History can be an ordinary List, and AddOrUpdate can be written straight: look the key up, go through GetOrAdd if it is missing, otherwise run the update factory once, log if the value differs, and store it. The comparison remains result.Equals against the previous value, so bumping SessionNumberOfLastUpdate on the same instance still logs nothing.

The cost is that factories for one entity's dictionary now run one at a time. They should be short, since they probably only build a TargetInfo, but it is worth checking that none of them waits on another thread that needs the same dictionary. GetOrAdd keeps a lookup outside the lock, so the common case of an existing key does not queue behind anybody. The lock is reentrant, which lets AddOrUpdate call GetOrAdd while holding it.

For RemoveIfValue I lock each removal together with its log entry and leave the gathering pass alone. The comment about a key removed by another caller between the two passes therefore remains true. If a re-add slips in between the eviction and the flush, the history now reads Removed then Added, and the subscriber receives them in that order.

FlushHistory swaps the list under the lock and does the folding outside it, so writers are not held up by a long history. Removals go straight into the result, while additions and updates wait in a dictionary by key and are appended at the end. This guarantees removal before addition for any key. A later removal of an unreported addition takes the pending entry away without adding a second Removed item, so a key removed, re-added and removed again ends as one removal.

The return type becomes a List, because the order now carries meaning that a bag cannot express. NotifyChanges, which reads it through var, Count and enumeration, needs no adjustment for that. Anything else that names the bag type explicitly would have to follow; I think that is unlikely, since a second consumer would steal items from the notification, but it should be checked. The task that creates a PerfTargetCollection only passes on its Id and the object itself, so it is unaffected.

Tests should pin the sequences down on the dictionary directly: add then remove gives an empty result; add then update gives one Added with the new value; two updates after a flush give one Updated; remove then add gives Removed followed by Added; and remove, add, remove gives a single Removed. On the collection, a target added with stamp 6 and followed by NotifyChanges(7) must raise no event, while a target that was already reported and is then evicted must still raise one with a Removed record.

@@ -3,8 +3,9 @@
  * sets for subscribers of Updated. Each entity reference maps to a ConcurrentDictionaryWithHistory
  * keyed by a (counter, instance) pair whose values are TargetInfo entries. Adds, value-changing
  * updates and removals are appended to that dictionary's history. NotifyChanges consumes the
- * history: it evicts entries not refreshed in the given session, drains every history, converts
- * each item into a record and raises Updated once if anything changed. Most other collection and
+ * history: it evicts entries not refreshed in the given session, drains every history as net
+ * changes per key, converts each of them into a record and raises Updated once if there is
+ * anything to report. Most other collection and
  * deployment members throw NotSupportedException or return fixed values.
  */
 using System;
@@ -66,7 +67,9 @@
         /// <summary>
         /// An entry whose SessionNumberOfLastUpdate is lower than i_UpdateSessionNumber is treated
         /// as gone. For example, with session 7, a target last stamped 6 is removed and reported as
-        /// Removed, while one stamped 7 stays.
+        /// Removed, while one stamped 7 stays. Subscribers get the net result per target, so a
+        /// target that was added since the previous notification and is already gone again is not
+        /// reported at all.
         /// </summary>
         public void NotifyChanges(int i_UpdateSessionNumber)
         {
@@ -78,11 +81,12 @@
             foreach (var iDictionaryPair in m_Container)
             {
                 // Eviction runs before the flush, so the Removed items it logs go out in this same
-                // notification.
-                isThereChanges |= iDictionaryPair.Value.RemoveIfValue( x =>  x.SessionNumberOfLastUpdate < i_UpdateSessionNumber ) > 0;                
-
-                // Takes the accumulated history and starts a new one; items logged after this swap
-                // wait for the next NotifyChanges call.
+                // notification. The removal count alone is no reason to notify: an evicted target
+                // may never have been reported.
+                iDictionaryPair.Value.RemoveIfValue( x =>  x.SessionNumberOfLastUpdate < i_UpdateSessionNumber );
+
+                // Takes the net changes accumulated so far and starts a new history; changes made
+                // after this point wait for the next NotifyChanges call.
                 var history = iDictionaryPair.Value.FlushHistory();
                 if (history.Count == 0) continue;
                 isThereChanges = true;                
@@ -102,7 +106,7 @@
                     ImmutableComObjectDisposer.DisposeComObject(compositionRecord);
                 }
             }
-            // With no removals and no history, subscribers get no event at all rather than an
+            // With no net change in any history, subscribers get no event at all rather than an
             // empty set.
             if (!isThereChanges)
                 return;
@@ -305,48 +309,56 @@
 
         /// <summary>
         /// Wraps a ConcurrentDictionary and logs each add, value-changing update and removal as
-        /// (kind, key/value) items in a bag that FlushHistory drains.
+        /// (kind, key/value) items, in the order the changes take effect. FlushHistory drains them
+        /// as net changes per key.
         /// </summary>
         public class ConcurrentDictionaryWithHistory<TKey, TValue>
         {
             ConcurrentDictionary<TKey, TValue> m_Container = new ConcurrentDictionary<TKey, TValue>();
-            ConcurrentBag<KeyValuePair<ECompositionRecordKind, KeyValuePair<TKey, TValue>>> m_History = new ConcurrentBag<KeyValuePair<ECompositionRecordKind, KeyValuePair<TKey, TValue>>>();
+            List<KeyValuePair<ECompositionRecordKind, KeyValuePair<TKey, TValue>>> m_History = new List<KeyValuePair<ECompositionRecordKind, KeyValuePair<TKey, TValue>>>();
+
+            // Held while the dictionary is changed and the change is logged, so that the history
+            // has the same order as the changes themselves.
+            readonly object m_HistoryLock = new object();
 
             public TValue GetOrAdd(TKey i_Key, Func<TKey, TValue> i_ValueFactory)
             {
-                // The Added item is logged only inside the value factory, so a GetOrAdd that finds
-                // an existing key leaves no history.
-                return m_Container.GetOrAdd(i_Key, x => {
-                    var result = i_ValueFactory(x);
-                    m_History.Add(new KeyValuePair<ECompositionRecordKind, KeyValuePair<TKey, TValue>>(ECompositionRecordKind.Added, new KeyValuePair<TKey, TValue>(x, result)));
-                    return result;
-                }
-                );
-            }
-
-            public TValue AddOrUpdate(TKey i_Key, Func<TKey, TValue> i_AddValueFactory, Func<TKey, TValue, TValue> i_UpdateValueFactory)
-            {
-                return m_Container.AddOrUpdate(i_Key,
-                    (x) =>
-                    {
-                        var result = i_AddValueFactory(x);
+                // An existing key needs no lock and leaves no history.
+                if (m_Container.TryGetValue(i_Key, out var existing))
+                    return existing;
+
+                lock (m_HistoryLock)
+                {
+                    // The Added item is logged only inside the value factory, so a key that another
+                    // caller has added in the meantime leaves no history either.
+                    return m_Container.GetOrAdd(i_Key, x => {
+                        var result = i_ValueFactory(x);
                         m_History.Add(new KeyValuePair<ECompositionRecordKind, KeyValuePair<TKey, TValue>>(ECompositionRecordKind.Added, new KeyValuePair<TKey, TValue>(x, result)));
                         return result;
-                    },
-                    (x, xValue) =>
+                    }
+                    );
+                }
+            }
+
+            public TValue AddOrUpdate(TKey i_Key, Func<TKey, TValue> i_AddValueFactory, Func<TKey, TValue, TValue> i_UpdateValueFactory)
+            {
+                lock (m_HistoryLock)
+                {
+                    if (!m_Container.TryGetValue(i_Key, out var previous))
+                        return GetOrAdd(i_Key, i_AddValueFactory);
+
+                    var result = i_UpdateValueFactory(i_Key, previous);
+                    // Only a changed value is logged as Updated. TargetInfo does not override
+                    // Equals, so this compares references. An update factory that bumps
+                    // SessionNumberOfLastUpdate on the same instance logs nothing, while one
+                    // returning a new TargetInfo logs an Updated item.
+                    if (!result.Equals(previous))
                     {
-                        var result = i_UpdateValueFactory(x, xValue);
-                        // Only a changed value is logged as Updated. TargetInfo does not override
-                        // Equals, so this compares references. An update factory that bumps
-                        // SessionNumberOfLastUpdate on the same instance logs nothing, while one
-                        // returning a new TargetInfo logs an Updated item.
-                        if (!result.Equals(xValue))
-                        {
-                            m_History.Add(new KeyValuePair<ECompositionRecordKind, KeyValuePair<TKey, TValue>>(ECompositionRecordKind.Updated, new KeyValuePair<TKey, TValue>(x, result)));
-                        }
-                        return result;
-                    }
-                );
+                        m_History.Add(new KeyValuePair<ECompositionRecordKind, KeyValuePair<TKey, TValue>>(ECompositionRecordKind.Updated, new KeyValuePair<TKey, TValue>(i_Key, result)));
+                    }
+                    m_Container[i_Key] = result;
+                    return result;
+                }
             }
 
             /// <summary>
@@ -373,10 +385,13 @@
                 {
                     // A key already removed by another caller between the two passes is skipped,
                     // so it is neither counted nor logged.
-                    if(m_Container.TryRemove(key, out var value))
+                    lock (m_HistoryLock)
                     {
-                        removedCount++;
-                        m_History.Add(new KeyValuePair<ECompositionRecordKind, KeyValuePair<TKey, TValue>>(ECompositionRecordKind.Removed, new KeyValuePair<TKey, TValue>(key, value)));
+                        if(m_Container.TryRemove(key, out var value))
+                        {
+                            removedCount++;
+                            m_History.Add(new KeyValuePair<ECompositionRecordKind, KeyValuePair<TKey, TValue>>(ECompositionRecordKind.Removed, new KeyValuePair<TKey, TValue>(key, value)));
+                        }
                     }
                 }
 
@@ -384,14 +399,47 @@
             }
 
             /// <summary>
-            /// provides current history for flushing and kills current history processing collection to accumulate a new history
+            /// provides the net changes of the current history and starts a new, empty history
             /// </summary>
-            /// <returns>current history by value</returns>
-            public ConcurrentBag<KeyValuePair<ECompositionRecordKind, KeyValuePair<TKey, TValue>>> FlushHistory()
-            {
-                // Interlocked.Exchange swaps in an empty bag atomically, and later items
-                // accumulate in the new bag.
-                return Interlocked.Exchange(ref m_History, new ConcurrentBag<KeyValuePair<ECompositionRecordKind, KeyValuePair<TKey, TValue>>>());
+            /// <returns>removals first, then at most one addition or update per key</returns>
+            public List<KeyValuePair<ECompositionRecordKind, KeyValuePair<TKey, TValue>>> FlushHistory()
+            {
+                List<KeyValuePair<ECompositionRecordKind, KeyValuePair<TKey, TValue>>> history;
+                lock (m_HistoryLock)
+                {
+                    history = m_History;
+                    m_History = new List<KeyValuePair<ECompositionRecordKind, KeyValuePair<TKey, TValue>>>();
+                }
+
+                var netChanges = new List<KeyValuePair<ECompositionRecordKind, KeyValuePair<TKey, TValue>>>();
+                var pending = new Dictionary<TKey, KeyValuePair<ECompositionRecordKind, KeyValuePair<TKey, TValue>>>();
+                foreach (var item in history)
+                {
+                    var key = item.Value.Key;
+                    var isUnreportedAdd = pending.TryGetValue(key, out var previous) && previous.Key == ECompositionRecordKind.Added;
+
+                    if (item.Key == ECompositionRecordKind.Removed)
+                    {
+                        // An addition nobody has heard of yet vanishes together with its removal.
+                        pending.Remove(key);
+                        if (!isUnreportedAdd)
+                        {
+                            netChanges.Add(item);
+                        }
+                    }
+                    else
+                    {
+                        // An update of an unreported addition is still an addition, only with the
+                        // newer value.
+                        pending[key] = isUnreportedAdd
+                            ? new KeyValuePair<ECompositionRecordKind, KeyValuePair<TKey, TValue>>(ECompositionRecordKind.Added, item.Value)
+                            : item;
+                    }
+                }
+
+                // Appended last, so a key that was removed and added again is reported in that order.
+                netChanges.AddRange(pending.Values);
+                return netChanges;
             }
         }
     }
